The coloured bar in the persistent-variable editor does not say enough about its segments. Names are cut to what fits, so a narrow segment shows a few letters or none. Nothing on the bar marks which application is being edited, and the byte range behind a block has to be looked up by selecting it.

Make the bar self-explanatory. The selected application's segment should be clearly marked, even when it is tiny or overlapped, and pointing at any segment should reveal its full name and byte range. Clicking should select as it does today. An empty static area should simply show no segments.

The bar draws each application's segment as a filled rectangle and writes as much of the name as fits. The comment above the DrawString call says it plainly: only the first c characters are drawn, and that is an empty string when even the first character is too wide. A narrow segment is therefore an anonymous colour block, and a user who wants to know what it is has to click it and look at the drop-down.

The second gap is the selection. A click on the bar sets SelectedApplicationOption, and so does the drop-down, but the drawing loop never compares a segment with that option. Every segment is painted alike, so nothing ties the two text boxes to the block they describe. That matters most while an offset is being typed and the user is watching for the block that moves.

Take a bar of 400 pixels over a static area of 1000 bytes, so the scale is 0.4. A segment at offset 250 with size 100 is filled from x = 100 with width 40. Under the present lines that is all there is, with a name cut to 40 pixels. Under the new lines the same rectangle is filled, it carries a dark two-pixel frame if its application is selected, and a mouse resting at x = 120 brings up the full name followed by 250 - 349.

The byte-to-pixel arithmetic exists twice today, once in RepaintSegmentation and once in _pSegments_MouseClick. Both give the same numbers, so there is no mismatch to repair, but the tooltip would need a third copy. I move the calculation into GetSegmentBounds and let the painting, the click and the tooltip all ask it. The rounding stays as it is: offset and size are rounded separately and the right edge is their sum.

Sharing it also gives one place for a static area of zero. Dividing the width by zero in double arithmetic gives a value that is not finite, and casting that to int gives no useful position. A frame drawn at such coordinates could even fail in the graphics library. GetSegmentBounds returns an empty rectangle when the area is zero or less, which paints nothing, and the hit test skips it explicitly, because otherwise an empty rectangle would still match at x = 0.

I draw the frame after the loop has finished and not inside it. Segments can overlap while the user is still arranging them, and a later fill would cover part of an earlier segment's frame. The loop only remembers the selected bounds, and DrawSelectionFrame runs once at the end, on top of all fills and names. The text colour serves for the frame, since it already has to stand out against every fill in the palette.

To recognise the selected segment I use object.Equals on the options and not a reference comparison. The application list can be read again while the editor is open, and whether the model keeps the same option instances across that is something I still have to check. Object.Equals is right if they are the same instances and also if the option type defines its own equality, and it copes with no selection at all, where nothing is framed.

Tiny segments need care, because they are the ones the user is most likely to lose. Offset 998 with size 2 on the example bar becomes x = 399 and width 1, too narrow for a frame with two sides of two pixels. The frame is widened to four pixels, and as that would run past the right end it is shifted left, so it covers pixels 396 to 399. Only the frame grows; the filled rectangle and the clickable range keep their true size.

A segment may also reach beyond the static area while a number is half typed. Intersecting the bounds with the panel means the frame surrounds the visible part, and a segment lying wholly outside, without touching the panel's edge, gets no frame at all. It also keeps very large coordinates away from the pen. The frame is pulled in by half the pen width before drawing, so its outer edge follows the segment and the top and bottom lines are not clipped.

For the tooltip I considered adding words such as offset and size, but visible text in this editor probably belongs in the shared string resources, and I want to keep this change in one place. A name and a range need no translation. The last byte is offset plus size minus one, which is also what the user needs when placing the next segment. For a size of zero that would read backwards, so only the offset is shown then.

The mouse-move handler compares the new text with the one already set and does nothing when they match, since setting a tooltip on every movement would keep disturbing it. When the mouse passes straight from one segment to its neighbour, the old text is cleared first, so the tip is registered afresh and can open again for the new segment. Over background the text is empty and no tip appears. Each move asks the model for its segments again, which should be cheap for a list of applications. One small limit remains: if a value is edited while the mouse rests on the bar, the tip text catches up on the next movement.

FindSegmentAt keeps the click's present rule: both edges count as inside, and the last match in the list wins. Because painting runs through the same list, the last match is also the block drawn on top where segments overlap, so the tooltip names the segment a click would select. The click handler itself shrinks to asking for that segment and selecting it as before.

Once the selection is visible, changing it must repaint the bar. Picking another application in the drop-down copies its offset and size into the text boxes, and the repaint probably follows today only from their change events. If two applications hold the same texts, no such event fires and the frame would stay on the old segment. _cbApplication_SelectedIndexChanged therefore invalidates the panel itself. The tooltip is created by the class, so it is disposed through the control's Disposed event. The editor is still created with its parameterless constructor, and the model still receives the editor as it does now.

A test should pin the geometry: 250 and 100 in 1000 bytes on 400 pixels give x = 100 and width 40, and an area of zero gives an empty rectangle. It should check the hit test on a shared edge and on an overlap, where the later segment wins, and the tooltip text for size 100 and size 0. The frame is best checked by eye: an overlapped selection, a one-pixel segment at the right end, and a switch between two applications with identical values.

@@ -5,7 +5,9 @@
  * and checks go through a VarPersistentConfigEditorModel created in SetObject, and Caption, Save
  * and the other model-backed members need that call first. Each text edit writes the new value
  * through the model, shows its error next to the field, re-checks all segments and rebuilds the
- * view. Painting reads the model on every Paint and Resize.
+ * view. Painting reads the model on every Paint and Resize. The bar also frames the selected
+ * application's segment, selects a segment on a click, and shows the full name and byte range of
+ * the segment under the mouse in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
         private System.Drawing.Color textColor = System.Drawing.Color.FromArgb(51, 51, 51); // 333333
 
         /// <summary>
+        /// Line width, in pixels, of the frame around the selected application's segment.
+        /// </summary>
+        private const int selectionFrameWidth = 2;
+
+        /// <summary>
+        /// Shows the full name and byte range of the segment under the mouse, because the name
+        /// painted on the bar is cut to the width of its segment.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _segmentToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Painting hooks are attached here, after InitializeComponent, so the panel redraws the
         /// segment bar on both Paint and Resize.
         /// </summary>
@@ -58,13 +71,17 @@
             InitializeComponent();
             this._pSegments.Paint += new System.Windows.Forms.PaintEventHandler(this.RepaintSegmentation);
             this._pSegments.Resize += new System.EventHandler(RepaintSegmentation);
+            this._pSegments.MouseMove += new System.Windows.Forms.MouseEventHandler(this._pSegments_MouseMove);
+            // The tooltip is created by this class itself, so it is released along with the editor.
+            this.Disposed += delegate { _segmentToolTip.Dispose(); };
         }
 
         /// <summary>
         /// Clears the panel, then draws one rectangle per application segment with as much of the
         /// application name as fits inside it. Positions scale bytes to pixels: with a 400 px panel
         /// and a 1000-byte static area the scale is 0.4, so a segment at offset 250 with size 100
-        /// is drawn at x = 100 with width 40. Does nothing until SetObject has created a model.
+        /// is drawn at x = 100 with width 40. The selected application's segment gets a frame on
+        /// top of everything else. Does nothing until SetObject has created a model.
         /// </summary>
         private void RepaintSegmentation(object sender, EventArgs args)
         {
@@ -72,9 +89,6 @@
             {
                 return;
             }
-
-            int availableSize = _model.Config.StaticAreaSize;
-            double scale = (double)this._pSegments.Width / availableSize;
 
             int x = 0;
             int y = 0;
@@ -90,6 +104,7 @@
                 }
             }
             int j = 0;
+            var selectedBounds = System.Drawing.Rectangle.Empty;
             using (var font = new System.Drawing.Font(this._lbTitle.Font, System.Drawing.FontStyle.Regular))
             {
                 using (var brush = new System.Drawing.SolidBrush(textColor))
@@ -104,8 +119,13 @@
                         {
                             using (var fillingBrush = new System.Drawing.SolidBrush(entryColor))
                             {
-                                x = (int)Math.Round(scale * segment.Offset);
-                                w = (int)Math.Round(scale * segment.Size);
+                                var bounds = GetSegmentBounds(segment);
+                                if (object.Equals(segment.Option, _model.SelectedApplicationOption))
+                                {
+                                    selectedBounds = bounds;
+                                }
+                                x = bounds.X;
+                                w = bounds.Width;
                                 g.FillRectangle(fillingBrush, new System.Drawing.Rectangle(x, y, w, h));
 
                                 string text = segment.Option.Name;
@@ -137,6 +157,60 @@
                     }
                 }
             }
+
+            // Drawn last, so that a later segment overlapping the selected one cannot cover it.
+            DrawSelectionFrame(selectedBounds);
+        }
+
+        /// <summary>
+        /// Frames the visible part of the given segment rectangle. Nothing is drawn for an empty
+        /// rectangle or for one that lies completely outside the panel.
+        /// </summary>
+        private void DrawSelectionFrame(System.Drawing.Rectangle bounds)
+        {
+            int panelWidth = this._pSegments.Width;
+            bounds.Intersect(new System.Drawing.Rectangle(0, 0, panelWidth, this._pSegments.Height));
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A segment of only a few pixels still gets a complete frame, which grows to the left
+            // when there is no room for it at the right end of the panel.
+            int missing = Math.Max(0, 2 * selectionFrameWidth - bounds.Width);
+            if (bounds.Right + missing > panelWidth)
+            {
+                bounds.X -= missing;
+            }
+            bounds.Width += missing;
+
+            // The pen is centred on the outline, so half its width is taken off on every side.
+            bounds.Inflate(-selectionFrameWidth / 2, -selectionFrameWidth / 2);
+            using (var g = this._pSegments.CreateGraphics())
+            {
+                using (var pen = new System.Drawing.Pen(textColor, selectionFrameWidth))
+                {
+                    g.DrawRectangle(pen, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a segment's bytes to its pixel rectangle on the panel. Painting, clicks and the
+        /// tooltip all use it. The result is empty if there is no static area to scale to.
+        /// </summary>
+        private System.Drawing.Rectangle GetSegmentBounds(ConfigurationSegment segment)
+        {
+            int availableSize = _model.Config.StaticAreaSize;
+            if (availableSize <= 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            double scale = (double)this._pSegments.Width / availableSize;
+            int x = (int)Math.Round(scale * segment.Offset);
+            int w = (int)Math.Round(scale * segment.Size);
+            return new System.Drawing.Rectangle(x, 0, w, this._pSegments.Height);
         }
 
         #region IView Members
@@ -372,6 +446,8 @@
             _model.SelectedApplicationOption = _cbApplication.SelectedItem as ApplicationOption;
             _tbOffset.Text = _model.CurrentSegment.Offset;
             _tbSize.Text = _model.CurrentSegment.Size;
+            // The frame has to follow the selection even if both texts happen to stay the same.
+            _pSegments.Invalidate();
         }
 
         /// <summary>
@@ -420,26 +496,73 @@
         }
 
         /// <summary>
-        /// Selects the application whose segment lies under the click, converting its bytes to
-        /// pixels with the same scale as the painting.
-        /// </summary>
-        private void _pSegments_MouseClick(object sender, MouseEventArgs e)
-        {
-            int availableSize = _model.Config.StaticAreaSize;
-            double scale = (double)this._pSegments.Width / availableSize;
-            ConfigurationSegment selectedSegment = null;
+        /// Returns the segment drawn at the given horizontal panel position, or null if there is
+        /// only background or no model yet.
+        /// </summary>
+        private ConfigurationSegment FindSegmentAt(int mouseX)
+        {
+            if (_model == null)
+            {
+                return null;
+            }
+
+            ConfigurationSegment foundSegment = null;
             foreach (var entry in _model.GetSegmentsToDraw())
             {
-                int x = (int)Math.Round(entry.Offset * scale);
-                int nextX = x + (int)Math.Round(entry.Size * scale);
+                var bounds = GetSegmentBounds(entry);
                 // Both edges count as inside and the loop does not stop at a match, so on a shared
                 // edge or where segments overlap, the one later in the list is chosen.
-                if (e.X >= x
-                    && e.X <= nextX)
+                if (!bounds.IsEmpty
+                    && mouseX >= bounds.Left
+                    && mouseX <= bounds.Right)
                 {
-                    selectedSegment = entry;
+                    foundSegment = entry;
                 }
             }
+            return foundSegment;
+        }
+
+        /// <summary>
+        /// Full application name with the first and last byte of the segment, for example
+        /// "App: 250 - 349" for offset 250 and size 100. A segment without any bytes shows its
+        /// offset only, and no segment gives an empty text.
+        /// </summary>
+        private static string GetSegmentToolTip(ConfigurationSegment segment)
+        {
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+            if (segment.Size <= 0)
+            {
+                return string.Format("{0}: {1}", segment.Option.Name, segment.Offset);
+            }
+            return string.Format("{0}: {1} - {2}", segment.Option.Name, segment.Offset, segment.Offset + segment.Size - 1);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the segment under the mouse.
+        /// </summary>
+        private void _pSegments_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = GetSegmentToolTip(FindSegmentAt(e.X));
+            if (text == _segmentToolTip.GetToolTip(_pSegments))
+            {
+                return;
+            }
+
+            // Clearing the old text first lets the tooltip open again when the mouse moves
+            // directly from one segment to the next.
+            _segmentToolTip.SetToolTip(_pSegments, null);
+            _segmentToolTip.SetToolTip(_pSegments, text);
+        }
+
+        /// <summary>
+        /// Selects the application whose segment lies under the click.
+        /// </summary>
+        private void _pSegments_MouseClick(object sender, MouseEventArgs e)
+        {
+            ConfigurationSegment selectedSegment = FindSegmentAt(e.X);
             if (selectedSegment != null)
             {
                 _model.SelectedApplicationOption = selectedSegment.Option;
